The favourites tree tests check a reload only when a host's file list shrinks to one renamed row or comes back unchanged. Nothing covers a host that gains a file, a host whose list becomes empty and later fills again, or a root list that gains or loses hosts. Those are ordinary changes while the window is open, and a regression there would pass unnoticed. Please cover them. Please also make the rows a test sets up easier to state, without repeating the host's key in every file row. All existing checks must stay.

The tests work from a table of rows per host key, where key 0 holds the root's list of hosts. The constructor fills key 0 with two named hosts and an unnamed entry between them, and fills key 1 with two files, Invoices and Contacts. A test that wants another state writes into that table and then builds a tree or calls LoadChildren. That is a sound base, so I want to keep it and widen what is checked on top of it.

The gap is in the reload cases. One test replaces host 1's list with a single row, the renamed Invoices, and its comment says it expects the row object to be updated, Contacts to be dropped and one Children notification. The other reloads the host and the root with nothing changed and expects state to survive. So the reloads go from two files to one, or from two to two. No reload goes from two to three, from two to none, or from none back to one.

The root has a similar hole. It is reloaded only in the unchanged case, so a newly listed host and a host that disappears are never seen after the tree is built. A view model that handled its first load correctly but ignored extra rows on a later one would still get through. These are the states a user meets when the host's data moves on while the window is open.

There is also an awkwardness that gets worse with every new case. A file row is written as a four-part tuple whose second part is the host key, although the table key already says which host it belongs to. The list under key 1 holds ("Invoices", 1, 5, 0), and the 1 appears twice for one fact. Mistyping it as 2 would make the fake answer a row from host A's list that claims to belong to host B, and the failure would look like a fault in the view model.

I therefore want two small setters, one for the root's list and one for a host's files. SetFiles takes the host key once and puts it into each row. SetHosts gives each row an item key of 0, which is what every host row has today. The stored tuple type does not change, so the fake that reads the table needs no attention.

Worked through with the seed data, SetFiles(1, ("Invoices", 5, 0), ("Contacts", 6, 0)) stores ("Invoices", 1, 5, 0) and ("Contacts", 1, 6, 0) under key 1, the same two rows the constructor writes now. SetHosts with ("Host A", 1, 0), ("", 0, 0) and ("Host B", 2, 0) stores three rows under key 0, each with item key 0, again equal to the present ones. Existing tests start from the same state as before.

I considered replacing the tuples with a row class. It would give named members, but it would also force the fake's reading code to change for no gain in coverage. Editing single cells, as the state flag test does with rows[1][0] and rows[1][1], is the other available pattern, but it cannot lengthen or empty a list. Replacing a whole list expresses every case, so the flag test can use it too: its two rows keep the flags Expanded | Selected and Selected, and the same names and keys.

Recording notifications is the other repeated piece. Both reload tests build a list of strings and subscribe a handler that adds the property name, and the unchanged case does it for the host and the root. A helper that takes any number of notifying objects and returns the list covers both. I type its parameter as INotifyPropertyChanged, since only the event matters to it; the view models probably implement that interface, given that they raise PropertyChanged with a PropertyName. This needs System.ComponentModel imported.

For the grown list, the test loads Invoices and Contacts, then sets a list of those two followed by Orders with item key 7 and the selected flag. After the reload I want the three names in order and the first two objects to be the very ones loaded earlier. That matters because a tree view bound to replaced objects would lose what the user had open or selected. The added row should carry host key 1 and item key 7, have host A as its parent and be selected.

The same test expects exactly one Children notification. The present rename case already expects a single one when a row changes and another goes away, so growth probably follows the same rule. If it turns out to notify once per added row, this case still sees one, because it adds only one row; I do not want to claim more than that in the test.

For the emptied list, SetFiles(1) with no rows stores an empty list, and the fake returns false past the end, so index 0 already ends it. This is the boundary most likely to go wrong, because a loader could take an immediate false as no answer and leave old rows standing. The test expects no children, the host object still at the front of the tree, and one notification. It then lists Contacts again and expects exactly that row and a second notification, so that a host can recover from being empty.

For the root, the test adds Host C with key 3 after the existing entries, keeps the unnamed entry in the middle, and gives key 3 one file, Archive. Three named hosts should result, with Host C selected by its flag and its file loaded. I expect the new host to arrive with its files because the first load gives each host its files, and a later load probably goes through the same path; this is the assertion most worth checking when the tests are first run.

The second half of that test reduces the root's list to Host A alone and expects the one remaining node to be the object loaded at the start. I deliberately leave out reordered lists and a new host taking a dropped host's position. The tests do not say whether rows are matched by position or by key, and pinning an object's identity there would turn a guess into a rule.

Two comments have to follow. The opening summary says tests edit the table and describes the reload coverage only as reloads in place, so it should name the setters and the wider set of reloads. The comment on the table should say how it gets filled. Everything stays inside the tests: no product behaviour moves, and the assertions that exist today keep their present wording and strength.

@@ -1,12 +1,13 @@
 /*
  * Checks the favourites tree view model against a fake model whose GetFavorite answers rows from a
  * per-host table by index and returns false past the end. The constructor seeds a root list of two
- * named hosts with an unnamed entry between them, and gives host 1 two files. Tests edit that
- * table before building a tree, or before calling LoadChildren, to stand for the host's current
- * state. Assertions cover nesting, state flags, how expansion spreads, reloads in place and
- * tooltips.
+ * named hosts with an unnamed entry between them, and gives host 1 two files. Tests replace whole
+ * lists through SetHosts and SetFiles before building a tree, or before calling LoadChildren, to
+ * stand for the host's current state. Assertions cover nesting, state flags, how expansion
+ * spreads, reloads of changed, grown, emptied and unchanged lists, and tooltips.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xunit;
 
@@ -24,7 +25,8 @@
         private const int Expanded = (int)FAVORITE_FLAGS.FAVORITE_EXPANDED;
         private const int Selected = (int)FAVORITE_FLAGS.FAVORITE_SELECTED;
 
-        // Rows under each host key; key 0 is the root's list of hosts.
+        // Rows under each host key; key 0 is the root's list of hosts. Filled through SetHosts and
+        // SetFiles.
         private readonly Dictionary<long, List<(string Name, long Host, long Item, int Flags)>> rows =
             new Dictionary<long, List<(string, long, long, int)>>();
 
@@ -51,8 +53,33 @@
                 })),
                 ("GetToolTip", a => { a[2] = (long)a[1] == 5 ? "on host A" : ""; return null; }));
             // Host B has key 2, which has no list here, so it loads no children.
-            this.rows[0] = new List<(string, long, long, int)> { ("Host A", 1, 0, 0), ("", 0, 0, 0), ("Host B", 2, 0, 0) };
-            this.rows[1] = new List<(string, long, long, int)> { ("Invoices", 1, 5, 0), ("Contacts", 1, 6, 0) };
+            this.SetHosts(("Host A", 1, 0), ("", 0, 0), ("Host B", 2, 0));
+            this.SetFiles(1, ("Invoices", 5, 0), ("Contacts", 6, 0));
+        }
+
+        /// <summary>
+        /// Replaces the root's list; every host row gets ItemKey 0.
+        /// </summary>
+        private void SetHosts(params (string Name, long Host, int Flags)[] hosts) =>
+            this.rows[0] = hosts.Select(h => (Name: h.Name, Host: h.Host, Item: 0L, Flags: h.Flags)).ToList();
+
+        /// <summary>
+        /// Replaces one host's list; every file row gets that host's key. No files empties it.
+        /// </summary>
+        private void SetFiles(long host, params (string Name, long Item, int Flags)[] files) =>
+            this.rows[host] = files.Select(f => (Name: f.Name, Host: host, Item: f.Item, Flags: f.Flags)).ToList();
+
+        /// <summary>
+        /// The returned list collects the property names the nodes raise from now on.
+        /// </summary>
+        private static List<string> RecordChanges(params INotifyPropertyChanged[] nodes)
+        {
+            var changes = new List<string>();
+            foreach (INotifyPropertyChanged node in nodes)
+            {
+                node.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            }
+            return changes;
         }
 
         private static string[] Names(IEnumerable<FavoriteViewModel> nodes) => nodes.Select(n => n.Name).ToArray();
@@ -78,8 +105,7 @@
         {
             // Flags are read when rows load, so they must be in the table before the tree is
             // built.
-            this.rows[1][0] = ("Invoices", 1, 5, Expanded | Selected);
-            this.rows[1][1] = ("Contacts", 1, 6, Selected);
+            this.SetFiles(1, ("Invoices", 5, Expanded | Selected), ("Contacts", 6, Selected));
 
             var hostA = new FavoriteTreeViewModel(this.model).FavoriteCollection[0];
 
@@ -111,12 +137,11 @@
         {
             var hostA = new FavoriteTreeViewModel(this.model).FavoriteCollection[0];
             FavoriteViewModel first = hostA.Children[0];
-            var changes = new List<string>();
-            hostA.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            List<string> changes = RecordChanges(hostA);
             // The single new row keeps Invoices' keys (1, 5) under a new name. The test expects
             // the existing row object to be updated rather than replaced, Contacts (item 6) to be
             // dropped, and only one Children notification on the host.
-            this.rows[1] = new List<(string, long, long, int)> { ("Invoices 2024", 1, 5, Selected) };
+            this.SetFiles(1, ("Invoices 2024", 5, Selected));
 
             hostA.LoadChildren();
 
@@ -127,15 +152,57 @@
         }
 
         [Fact]
+        public void ReloadingAGrownListAddsTheNewRowBehindTheOnesAlreadyLoaded()
+        {
+            var hostA = new FavoriteTreeViewModel(this.model).FavoriteCollection[0];
+            FavoriteViewModel first = hostA.Children[0];
+            FavoriteViewModel second = hostA.Children[1];
+            List<string> changes = RecordChanges(hostA);
+            this.SetFiles(1, ("Invoices", 5, 0), ("Contacts", 6, 0), ("Orders", 7, Selected));
+
+            hostA.LoadChildren();
+
+            Assert.Equal(new[] { "Invoices", "Contacts", "Orders" }, Names(hostA.Children));
+            // The rows loaded before are the same objects, not fresh copies.
+            Assert.Same(first, hostA.Children[0]);
+            Assert.Same(second, hostA.Children[1]);
+            FavoriteViewModel added = hostA.Children[2];
+            Assert.Equal((1L, 7L), (added.Favorite.HostKey, added.Favorite.ItemKey));
+            Assert.Same(hostA, added.Parent);
+            Assert.True(added.IsSelected);
+            Assert.Equal(new[] { "Children" }, changes);
+        }
+
+        [Fact]
+        public void ReloadingAnEmptiedListLeavesNoRowsUntilTheHostListsSomeAgain()
+        {
+            var tree = new FavoriteTreeViewModel(this.model);
+            var hostA = tree.FavoriteCollection[0];
+            List<string> changes = RecordChanges(hostA);
+            // Without files, index 0 already reports no row.
+            this.SetFiles(1);
+
+            hostA.LoadChildren();
+
+            Assert.Empty(hostA.Children);
+            Assert.Same(hostA, tree.FavoriteCollection[0]);
+            Assert.Equal(new[] { "Children" }, changes);
+
+            this.SetFiles(1, ("Contacts", 6, 0));
+            hostA.LoadChildren();
+
+            Assert.Equal(new[] { "Contacts" }, Names(hostA.Children));
+            Assert.Equal(new[] { "Children", "Children" }, changes);
+        }
+
+        [Fact]
         public void ReloadingAnUnchangedListKeepsRowStateAndRaisesNothing()
         {
             var tree = new FavoriteTreeViewModel(this.model);
             var hostA = tree.FavoriteCollection[0];
             // A selection made in the view must survive a reload that brings back the same rows.
             hostA.Children[0].IsSelected = true;
-            var changes = new List<string>();
-            hostA.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-            tree.FavoriteRoot.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            List<string> changes = RecordChanges(hostA, tree.FavoriteRoot);
 
             hostA.LoadChildren();
             // The root's list has an unnamed entry between its hosts.
@@ -149,6 +216,27 @@
         }
 
         [Fact]
+        public void ReloadingTheRootAddsAHostWithItsFilesAndDropsHostsNoLongerListed()
+        {
+            var tree = new FavoriteTreeViewModel(this.model);
+            FavoriteViewModel hostA = tree.FavoriteCollection[0];
+            this.SetHosts(("Host A", 1, 0), ("", 0, 0), ("Host B", 2, 0), ("Host C", 3, Selected));
+            this.SetFiles(3, ("Archive", 7, 0));
+
+            tree.FavoriteRoot.LoadChildren();
+
+            Assert.Equal(new[] { "Host A", "Host B", "Host C" }, Names(tree.FavoriteCollection));
+            Assert.True(tree.FavoriteCollection[2].IsSelected);
+            Assert.Equal(new[] { "Archive" }, Names(tree.FavoriteCollection[2].Children));
+
+            // Host A is the only one left and keeps the node it was first loaded into.
+            this.SetHosts(("Host A", 1, 0));
+            tree.FavoriteRoot.LoadChildren();
+
+            Assert.Same(hostA, Assert.Single(tree.FavoriteCollection));
+        }
+
+        [Fact]
         public void AnEmptyToolTipFromTheModelShowsNone()
         {
             var hostA = new FavoriteTreeViewModel(this.model).FavoriteCollection[0];
